A test URL may be given without a scheme, but this breaks when its path, query or fragment contains another full URL, as redirect and callback addresses often do. The embedded address is then taken for the test's own scheme and host, so the host actually being tested is lost. Such tests should be accepted and keep the real host, with the rest of the address left intact. A host followed directly by a query or fragment, with no slash, should also be recognised on its own. URLs that begin with a scheme must keep that scheme.

ConvertToCanonicalUrl decides whether a test URL already has a scheme by asking whether "://" appears anywhere in the string. If it does, the string is used as it stands; if not, TempScheme and the delimiter go in front. That is a fair shortcut for plain addresses, but it confuses "has a scheme" with "mentions a URL somewhere". A scheme-less address that carries a redirect target in its query satisfies the check without having any scheme of its own.

The damage then spreads to the next three lines, because schemeEndIndex comes from IndexOf on the same delimiter. For "a.test/go?to=http://b.test/x" the delimiter is found at position 17, inside the query. The host name is cut from what follows, so hostName becomes "b.test" and pathAndQuery becomes "/x". The part before the delimiter, which is supposed to be a scheme, is "a.test/go?to=http". Nothing sensible can be built from those pieces, and the string most likely ends up rejected as an unparsable URL further down.

A port makes it subtler. In "a.test:8080/go?to=http://b.test/x" the text before the first colon has the shape of a scheme, so a general URI parser may well accept the unprefixed string and treat "a.test" as the scheme. That would be worse than an error, since the test would quietly carry a wrong address. Both cases have the same cause, so one rule ought to settle them.

The rule I want is positional. A scheme stands before the host, and the host ends at the first slash, question mark or hash. So a "://" belongs to the scheme only if none of those three characters comes before it. In "http://a.test/x" the first such character is the slash inside the delimiter itself, one past its start, so the scheme is kept. In the redirect example the first one is at position 6, well ahead of 17, so the URL counts as scheme-less and gets the placeholder. schemeEndIndex is then 12, the length of TempScheme, hostName is "a.test" and pathAndQuery is "/go?to=http://b.test/x".

I considered testing the text before the delimiter against the characters a scheme may contain. It would catch the redirect example, but it says nothing about where the host ends, and it judges prefixes that the present code simply passes along. Comparing positions leaves every string whose delimiter comes first exactly where it is today, including a prefixed scheme such as "cp-http" or one with odd characters in it. Whatever the later parsing makes of those, it receives the same text as before.

The host boundary needs the same treatment. Today hostName is everything up to the first slash, so "2001:db8::1?x=1" gives a hostName of "2001:db8::1?x=1" and an empty pathAndQuery. That text is not an address, so any check for a raw IPv6 host has to fail on it. With the host ending at any of the three characters, hostName is "2001:db8::1" and pathAndQuery is "?x=1". Scheme-less redirect URLs need this too, because a query can follow the host directly and the first slash may then lie inside the embedded address.

This boundary also matters for TryTokenizeHost, which hands its host argument to HostNameUtility.TokenizeWildcardOrSpecialCharactersInHost. With a host like "*.a.test?x=1" the present code would offer the query for tokenizing along with the host. Afterwards only "*.a.test" is offered and the query is carried over untouched. That does apply to URLs with a scheme as well, and it is worth checking that nobody relies on a question mark being tokenized as part of a host name.

Since the scheme check and the host cut must agree on what ends a host, I keep the three characters in one shared array and put each search in a small private helper. The scheme search returns -1 when there is no scheme, which lets the caller add the placeholder and set the index directly instead of searching the prefixed string again. The delimiter search becomes ordinal, which is the right comparison for URL syntax. The signature of ConvertToCanonicalUrl stays as it is.

One ambiguity remains. An opaque URI such as "mailto:x?y=http://b.test" has no "://" of its own, and by position it looks just like a host with a port, so it now receives the placeholder. The same address without the embedded URL already receives it today, so the two forms become consistent. A synthetic test is unlikely to target such an address, and I see no reliable way to tell the two shapes apart.

Tests should pin the redirect example with and without a port, and check that the result has the tested host and the full query. They should cover a raw IPv6 host followed by a query, and a wildcard host with a query under a flag that allows tokenizing. A URL with its own scheme plus an embedded one, such as "http://a.test/go?to=http://b.test/x", should keep "http" and "a.test". Finally, a bare host and a URL ending right after its delimiter are worth including, since in both no terminator follows the host and the end of the string has to serve as the boundary.

@@ -6,7 +6,8 @@
  * helper services through the factory on first use and keeps them on the instance for later calls.
  * Unless the test is a legacy mono test, InternalConvert goes on to decrypt credentials, decode
  * request data, build one monitor URL per prioritized monitor type, and apply a few override
- * values.
+ * values. A test URL may leave out its scheme, even when its path, query or fragment contains
+ * another URL.
  */
 #region
 
@@ -53,6 +54,10 @@
         /// ConvertTestUrlToMonitorUrl later swaps it for the monitor's scheme.
         /// </summary>
         private const string TempScheme = "xxx-temp-zzz";
+        /// <summary>
+        /// Separates the scheme from the host. It only does so ahead of the host; any later
+        /// occurrence is part of the path, query or fragment.
+        /// </summary>
         private const string SchemeDelimiter = "://";
         /// <summary>
         /// A monitor scheme ending in this hyphen is partial and gets the source scheme, or "http",
@@ -68,6 +73,11 @@
         /// use.
         /// </summary>
         private IDtoEntityFactory _factory = null;
+
+        /// <summary>
+        /// Characters that end the host part of a URL by starting its path, query or fragment.
+        /// </summary>
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
 
         #endregion
 
@@ -224,15 +234,21 @@
 
         internal Uri ConvertToCanonicalUrl(string hawkTestUrlStr, AvailableMonitorTypeFlags monitorTypeFlag)
         {
-            // Presence of "://" anywhere in the string is taken as an existing scheme.
-            var hawkTestUrlWithScheme = hawkTestUrlStr.Contains(SchemeDelimiter)
-                ? hawkTestUrlStr
-                : TempScheme + SchemeDelimiter + hawkTestUrlStr;
+            var hawkTestUrlWithScheme = hawkTestUrlStr;
+            int schemeEndIndex = GetSchemeEndIndex(hawkTestUrlStr);
+
+            // A URL embedded in the path, query or fragment does not count as an existing scheme.
+            if (schemeEndIndex < 0)
+            {
+                hawkTestUrlWithScheme = TempScheme + SchemeDelimiter + hawkTestUrlStr;
+                schemeEndIndex = TempScheme.Length;
+            }
 
             //parse
-            int schemeEndIndex = hawkTestUrlWithScheme.IndexOf(SchemeDelimiter);
-            string hostName = hawkTestUrlWithScheme.Substring(schemeEndIndex + SchemeDelimiter.Length).Split('/')[0];
-            string pathAndQuery = hawkTestUrlWithScheme.Substring(schemeEndIndex + SchemeDelimiter.Length + hostName.Length);
+            int hostStartIndex = schemeEndIndex + SchemeDelimiter.Length;
+            int hostEndIndex = GetHostEndIndex(hawkTestUrlWithScheme, hostStartIndex);
+            string hostName = hawkTestUrlWithScheme.Substring(hostStartIndex, hostEndIndex - hostStartIndex);
+            string pathAndQuery = hawkTestUrlWithScheme.Substring(hostEndIndex);
 
             Uri hawkTestUrl;
 
@@ -298,6 +314,31 @@
         }
 
         /// <summary>
+        /// Returns the index of the delimiter that ends the URL's own scheme, or -1 when the URL
+        /// has no scheme or the first delimiter only appears after the host.
+        /// </summary>
+        private static int GetSchemeEndIndex(string url)
+        {
+            int delimiterIndex = url.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiterIndex < 0)
+                return -1;
+
+            // The delimiter contains a slash itself, so a terminator is always found here.
+            return url.IndexOfAny(HostTerminators) < delimiterIndex ? -1 : delimiterIndex;
+        }
+
+        /// <summary>
+        /// Returns the index just past the host, which is the end of the string when no path,
+        /// query or fragment follows.
+        /// </summary>
+        private static int GetHostEndIndex(string url, int hostStartIndex)
+        {
+            int terminatorIndex = url.IndexOfAny(HostTerminators, hostStartIndex);
+
+            return terminatorIndex < 0 ? url.Length : terminatorIndex;
+        }
+
+        /// <summary>
         /// Converts a given testUrl for all the supplied monitorTypes
         /// </summary>
         /// <param name="hawkTest"></param>
